The run-time definitions controller is one flat contract that mixes table lookups, field lookups and field group lookups. Table questions even sit in the middle of the field ones. Code that only walks field groups must still accept the whole controller, and a stand-in for it must supply every table and field lookup too. Please make the three kinds of lookup available separately, each complete on its own, so that a class can state what it really depends on. Existing callers and implementing classes must keep compiling unchanged and get the same results from the controller.

IDataDefinitionsRuntimeController is declared today as a single interface with no base. It opens with QueryTableDefine, moves on to QueryFieldDefine and its relatives after QueryTableDefineByForm, and ends with a region called "Field group api". That region label is the only sign that the contract has parts. A region is just text folding, so nothing outside the file can refer to the group part by itself.

The cost falls on anything that needs a slice of the contract. The formula builder, for instance, calls GetChildFieldGroups on its run-time controller, which is purely a group question. A class that asks only that must still take a parameter typed as the full controller, and its signature tells the reader nothing about which definitions it touches. A hand-written test double for it has to carry members such as QueryTableDefine, HasOrderField and GetRefrencedFieldsByField that are never reached.

The order of the members makes this worse. HasOrderField takes a table id and answers yes or no about the table, yet it follows GetFieldsByFieldValueType. GetAllFilterUserDataTable returns a list of TableDefine, yet it stands between GetFilterUserDataFieldInDictionaryTable and GetRefrencedFieldsByField, both of which yield field definitions. Someone looking for table lookups at the top of the interface would miss both.

I want three interfaces, one each for tables, fields and field groups, with the existing controller inheriting all three and declaring nothing itself. I will call them IRuntimeTableDefineQuery, IRuntimeFieldDefineQuery and IRuntimeFieldGroupQuery, which follows the Define and FieldGroup words already used in the member names. The existing name remains the type that the manager hands out, so nobody is forced to move. A class that wants less can ask for less, and a controller reference converts to any of the three implicitly.

The other route would be to leave the big interface whole and declare smaller interfaces beside it that repeat the signatures. I reject that because the same lookup would then exist twice. A class implementing only the big interface would not be convertible to a small one, and the two declarations could drift apart. Marking the parts with more regions would tidy the reading order but would leave the dependency problem exactly where it is. Inheritance gives one declaration per lookup and makes the conversion automatic.

Where a member goes follows from what it is about. HasOrderField moves to the table interface together with its comment, which stays true because it only compares the method with CreateOrderField on the design-time controller. GetAllFilterUserDataTable moves there as well, since it returns tables. GetFilterUserDataFieldInDictionaryTable takes a table id but returns a FieldDefine, so it stays with the fields, just as QueryFieldByCodeInTable does. Everything in the region becomes the group interface, and the region markers go because the interface boundary now says the same thing in a way the compiler understands.

Implementing classes should need no work. DataParamRuntimeControl, for one, names IDataDefinitionsRuntimeController in its base list and supplies the lookups as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the same method bodies are used. The one form that would stop compiling is an explicit implementation qualified with the old interface name, because the member would no longer be declared there. The implementations I know of use public methods, but a search for the qualified form is still worth doing before this goes in.

Take a call such as GetChildFieldGroups(5) through a variable typed as the controller. Under the present lines the compiler finds the method on the controller itself; under the new ones it finds it on the inherited group interface. Either way the same public method of the same object runs with 5, so the result is the same. Now take a constructor that only needs HasOrderField(12). At present its parameter has to be the full controller; afterwards it can be IRuntimeTableDefineQuery, and the very same controller object can be passed to it without a cast.

No method name is shared between the three new interfaces, so a call through the controller cannot become ambiguous. The two QueryTableDefineByGroupId overloads stay together in the table interface, and overload resolution sees the same pair as before. Parameter names are untouched too, so calls with named arguments still bind.

Two things do differ for unusual consumers. Reflection over the controller type alone will report no declared methods, because GetMethods on an interface does not include those of its base interfaces; anything that builds proxies that way would have to walk the base interfaces as well. I also want the projects that use the controller rebuilt together with this one instead of mixing old and new assemblies, since the declaring type of each member changes. The header comment needs a small update as well, because it describes a single declaration, while its remarks on the manager, the query-only nature and the collection types still hold.

A test should mainly pin down the shape. It should check that the controller type is assignable to each of the three interfaces, and that HasOrderField and GetAllFilterUserDataTable are declared on the table one. It is also useful to have a small double implementing only IRuntimeFieldGroupQuery and pass it to a method that takes that type, since compiling that test already proves that the group part stands alone. The real regression check is that every existing implementation and caller builds without being touched.

@@ -1,5 +1,6 @@
 /*
- * Declares the run-time lookups for table definitions, field definitions and field groups, and
+ * Declares the run-time lookups for table definitions, field definitions and field groups, with
+ * one interface for each kind. IDataDefinitionsRuntimeController joins the three, and
  * IDataDefinitionsManager.GetRuntimeController returns it. Only query and check methods are
  * declared, with no insert, update or delete. Most collection results are typed as ICollection,
  * while the form, float-code, filter and referenced-field lookups return List.
@@ -11,7 +12,22 @@
 	/// <summary>
 	/// 描述：运行时的数据定义控制器
 	/// </summary>
+	/// <remarks>
+	/// Declares no lookup itself: every lookup belongs to exactly one of the three interfaces
+	/// below. Code that needs only one kind of lookup can depend on that interface instead.
+	/// </remarks>
 	public interface IDataDefinitionsRuntimeController
+		: IRuntimeTableDefineQuery, IRuntimeFieldDefineQuery, IRuntimeFieldGroupQuery
+	{
+	}
+
+	/// <summary>
+	/// 描述：运行时的表定义查询
+	/// </summary>
+	/// <remarks>
+	/// Holds the lookups that return table definitions or answer a question about a table.
+	/// </remarks>
+	public interface IRuntimeTableDefineQuery
 	{
 		TableDefine QueryTableDefine(int tableId);
 
@@ -33,6 +49,24 @@
 
 		ICollection<TableDefine> QueryTableDefineByForm(int formId);
 
+		List<TableDefine> GetAllFilterUserDataTable();
+
+		/// <summary>
+		/// Answers a yes-or-no question for a table id, while the design-time controller has
+		/// CreateOrderField for the same table id.
+		/// </summary>
+		bool HasOrderField(int tableId);
+	}
+
+	/// <summary>
+	/// 描述：运行时的指标定义查询
+	/// </summary>
+	/// <remarks>
+	/// Holds the lookups that return field definitions, including those that start from a table,
+	/// a form or another field.
+	/// </remarks>
+	public interface IRuntimeFieldDefineQuery
+	{
 		FieldDefine QueryFieldDefine(int fieldId);
 
 		FieldDefine QueryFieldByCodeInTable(string fieldCode, int tableId);
@@ -55,20 +89,19 @@
 
 		ICollection<FieldDefine> GetFieldsByFieldValueType(FieldValueType valueType);
 
-		/// <summary>
-		/// Answers a yes-or-no question for a table id, while the design-time controller has
-		/// CreateOrderField for the same table id.
-		/// </summary>
-		bool HasOrderField(int tableId);
-
 		FieldDefine GetFilterUserDataFieldInDictionaryTable(int tableId);
 
-		List<TableDefine> GetAllFilterUserDataTable();
+		List<FieldDefine> GetRefrencedFieldsByField(FieldDefine field);
+	}
 
-		List<FieldDefine> GetRefrencedFieldsByField(FieldDefine field);
-
-		#region Field group api
-
+	/// <summary>
+	/// 描述：运行时的字段组查询
+	/// </summary>
+	/// <remarks>
+	/// Holds the lookups that return field groups or start from a field group.
+	/// </remarks>
+	public interface IRuntimeFieldGroupQuery
+	{
 		FieldGroup QueryFieldGroup(int fieldGroupId);
 
 		ICollection<FieldGroup> QueryAllRootFieldGroupsInTask(int taskId);
@@ -95,7 +128,5 @@
 		ICollection<FieldGroup> GetAllFieldGroupByFieldId(int fieldId);
 
 		ICollection<FieldGroup> GetAllFieldGroupByFieldCode(string fieldCode);
-
-		#endregion
 	}
 }
